Code that edits a partition list through its `Builder` cannot tell what the list looks like before building it. Once `ItemsBuilder` is in use, `Items` still returns the earlier sequence, while the built node gets the edited one. There is also no way to give up the changes and go back to the items the builder started from, short of keeping that sequence aside by hand. A rewrite that tries out a partition list should be able to see the items a build would use, find out whether there is anything to undo, and undo it. `Items` and building must keep behaving as today.

The `Builder` keeps its state in two private fields. `items` is the raw sequence, taken from the origin in the constructor, and `itemsBuilder` is a sequence builder that does not exist until `ItemsBuilder` is read. `BuildImpl` combines them with `itemsBuilder?.Build() ?? items`, so the output of the sequence builder wins whenever there is one. That rule is written out twice, once for the branch with an origin and once for the branch without, and nothing outside `BuildImpl` can ask for its result.

The consequence is a blind spot for whoever edits the list. The `Items` getter reads only the raw field, so after an edit through `ItemsBuilder` it no longer agrees with what the build will produce. A caller who wants to look at the pending list has to build a whole node or call `Build` on the sequence builder, and in the second case must repeat the precedence rule.

Undoing has a similar gap. The constructor copies `origin.Items` into `items` and does not remember it in a separate field, so after an assignment to `Items` the builder can reach its starting point only through `base.Origin`. A caller who holds the origin can assign `origin.Items` back, because the setter calls `SetModified` and drops `itemsBuilder`. That only works if the caller kept the origin, and nothing says whether the assignment is needed at all.

I want three small members on `Builder`. `PreviewItems` returns the sequence a build would use, `CanRevertItems` says whether the state may differ from the starting one, and `RevertItems` goes back. They rest on one new readonly field, `initialItems`, which the constructor fills from the origin and which stays null when there is no origin.

The obvious alternative is to make the `Items` getter return the pending result. I decide against it because that changes what existing readers of `Items` get, and it turns a plain field read into a call to `Build`. Leaving `Items` alone and documenting that it ignores edits made through `ItemsBuilder` is compatible. For the same reason `PreviewItems` is a method and not a property: the parentheses tell the caller that work happens on each call.

`PreviewItems` has to be honest about one more case. When a builder has an origin and both of its fields are null, the present comment in `BuildImpl` says that `Copy` falls back to the origin's own `Items`. A preview that returned null there would be wrong, so the expression ends with `?? initialItems`. `BuildImpl` then uses `PreviewItems` in both branches, which leaves the precedence rule in one place. With an origin, `Copy` now receives the origin's sequence where it received null before, and by that same fallback it ends up with the same sequence. Without an origin, `initialItems` is null, so the extra fallback adds nothing.

Take a builder over a list with items a and b, and suppose the caller appends c through `ItemsBuilder`. Today `Items` still gives a, b while the build passes a, b, c to `Copy`. With the new members, `Items` still gives a, b, `PreviewItems` gives a, b, c and `CanRevertItems` is true. After `RevertItems`, which returns true, both `Items` and `PreviewItems` give a, b, and a build passes a, b to `Copy`.

Now take a builder without an origin whose `Items` is set to a sequence holding only x. `PreviewItems` gives x. `RevertItems` sets the field back to null, and the preview is then null as well. A build hands that null to `Db2Emit.Instance.PartitionList`, just as a fresh builder does today. The call to `PreviewItems` stays inside the `try`, so an `ArgumentNullException` from either call is still turned into the missing-member exception.

`CanRevertItems` compares references and treats any existing sequence builder as a change. That is deliberately cautious: if someone reads `ItemsBuilder` and changes nothing, the property is still true. Comparing contents would mean building the sequence and walking the expressions, and deciding when two expressions are equal is not this builder's job. The summary states the caution, so that nobody reads the property as proof of a real difference.

`RevertItems` goes through the `Items` setter and does not assign the fields directly. The setter already drops the sequence builder and calls `SetModified`, and both matter here. The base class probably uses that flag to decide whether to build again, so skipping it could leave a result from an earlier build in place. The price is that a build after a revert may produce a copy with the same items where the origin itself would do, which I accept and document. When there is nothing to revert, the method returns false and does not touch the flag. A caller who still holds the dropped sequence builder can go on editing it, but those edits no longer reach the node, exactly as after assigning `Items`.

One thing still has to be checked: that `Build` on the sequence builder can be called repeatedly, with further edits in between. `BuildImpl` already calls it without discarding the sequence builder afterwards, so that probably holds. As for existing code, the parser and `Db2Emit` call the node's constructors, and the matcher reads `Items` on the node itself, so none of that is affected by additions to `Builder`.

Tests should pin down the pending case, where `Items` and `PreviewItems` differ after an edit through `ItemsBuilder`, and should check that the built node holds the previewed items. They should also cover a revert after an edit through `ItemsBuilder`, a revert after assigning `Items`, and the null assignment over an origin, where the preview must give the origin's items. Finally, an untouched builder must report false from both `CanRevertItems` and `RevertItems`, and a builder without an origin must fail as before when it is built after a revert.

@@ -4,7 +4,8 @@
  * nodes. The validating constructors reject a null item sequence before chaining to the
  * constructors that only assign. Tree walkers see the whole sequence as one slot, and the nested
  * serializer writes and reads it as one sequence. The Builder holds either the raw sequence or a
- * lazily created sequence builder, and prefers the builder's output when it makes the node.
+ * lazily created sequence builder, and prefers the builder's output when it makes the node. It can
+ * also preview the items a build would use, and revert to the items it started from.
  */
 using static Zenletia.Common.AST.Compound;
 using System;
@@ -226,6 +227,12 @@
 
 			private SequenceBuilder<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlComma> itemsBuilder;
 
+			/// <summary>
+			/// The origin's items, kept so that RevertItems can return to them; null when the
+			/// builder has no origin.
+			/// </summary>
+			private readonly Sequence<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlComma> initialItems;
+
 			public Builder(Db2PartitionList origin = null)
 				: base(origin)
 			{
@@ -233,7 +240,8 @@
 				{
 					// Starts from the origin's items; no sequence builder exists until
 					// ItemsBuilder is read.
-					items = origin.Items;
+					initialItems = origin.Items;
+					items = initialItems;
 				}
 			}
 
@@ -255,6 +263,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The raw sequence. Edits made through ItemsBuilder do not show up here; use
+			/// PreviewItems to see them.
+			/// </summary>
 			public Sequence<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlComma> Items
 			{
 				get
@@ -271,19 +283,59 @@
 				}
 			}
 
+			/// <summary>
+			/// True once Items holds a different sequence from the one the builder started with, or
+			/// ItemsBuilder has been read. Reading ItemsBuilder counts even if nothing was changed
+			/// through it, because the contents are not compared.
+			/// </summary>
+			public bool CanRevertItems
+			{
+				get
+				{
+					return itemsBuilder != null || !object.ReferenceEquals(items, initialItems);
+				}
+			}
+
+			/// <summary>
+			/// Returns the items a build would use now, including edits made through ItemsBuilder.
+			/// The sequence builder is run on every call. The result is null only if there are
+			/// neither current items nor origin items.
+			/// </summary>
+			public Sequence<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlComma> PreviewItems()
+			{
+				return itemsBuilder?.Build() ?? items ?? initialItems;
+			}
+
+			/// <summary>
+			/// Goes back to the items the builder started with and returns true, or returns false
+			/// if there is nothing to revert. A sequence builder obtained earlier from ItemsBuilder
+			/// no longer affects the node afterwards.
+			/// </summary>
+			public bool RevertItems()
+			{
+				if (!CanRevertItems)
+				{
+					return false;
+				}
+				// The setter also drops the sequence builder and marks this builder as modified, so
+				// a later build may return a copy with the same items and not the origin itself.
+				Items = initialItems;
+				return true;
+			}
+
 			protected override Db2PartitionList BuildImpl()
 			{
 				if (base.Origin != null)
 				{
-					// If both the sequence builder and items are null, Copy falls back to the
-					// origin's own Items.
-					return base.Origin.Copy(itemsBuilder?.Build() ?? items, base.CopyTrackerToken);
+					// If both the sequence builder and items are null, PreviewItems falls back to
+					// the origin's own Items, as Copy does for a null argument.
+					return base.Origin.Copy(PreviewItems(), base.CopyTrackerToken);
 				}
 				try
 				{
 					// With no origin, Db2Emit makes the node, and any ArgumentNullException it
 					// throws is turned into the builder's missing-member exception.
-					return Db2Emit.Instance.PartitionList(itemsBuilder?.Build() ?? items);
+					return Db2Emit.Instance.PartitionList(PreviewItems());
 				}
 				catch (ArgumentNullException inner)
 				{
